The takeoff and landing effects in the starship trigger each carry their own copy of the run-once check and the detach-and-self-destroy setup, and only the takeoff copy explains why the object is unparented. Keep that start-up rule in one place so the two effects cannot drift apart. Both must still run at most once, with the same 11.7 second lifetime and the same landing sound.

Both coroutines open with the same ritual. Each tests didDoEffect, sets it to true, clears transform.parent and schedules Destroy(gameObject, 11.7f). The steps belong together: the flag makes the effect single-use, the unparenting keeps the running coroutine alive if the parent slice is destroyed, and the delayed destroy cleans up the object once it stands alone. Written twice, the lifetime has to be changed in two spots, and the reason for unparenting is recorded only on the takeoff side. Someone tidying the landing side could drop the unparenting without seeing what it protects.

I want one private method, TryBeginEffect, that owns the whole sequence and reports whether the caller may go ahead. It returns false when didDoEffect is already set; otherwise it sets the flag, detaches, schedules the destroy and returns true. Each coroutine then asks it in the condition that used to read the flag. Because the method both checks and claims, neither effect can do one without the other. The explanatory comment moves with the unparenting and now covers both effects.

Another route is to do the check before either coroutine is started. I prefer not to, because that would also consume and destroy a trigger whose event type starts neither effect, and whether such types exist would have to be checked first. Inverting the condition into an early yield break would also work, but it would re-indent both bodies for no gain in this task. Keeping the claim inside the coroutines leaves their nesting and all the waits as they are.

One ordering detail does shift. Today the landing sound is played before the flag is set and the object detached; afterwards it is played just after. Assigning transform.parent keeps the world position, so PlayClipAtPoint still receives the same place, and the destroy is delayed, so the transform is still valid at that moment. No yield sits between these steps, so the sound starts in the same frame. The null check on landingSound stays, and a missing clip still skips only the sound. Starship assigns the static shipExit on this class, and that member is untouched.

Take a landing trigger entered twice. Under the present lines the first entry finds didDoEffect false, plays the sound, sets the flag and schedules destruction in 11.7 seconds; the second finds it true and does nothing. With the shared method the first call returns true with the same effects and the second returns false, so there is no second sound and no second Destroy. Takeoff behaves the same way: one ship animation, one detach. A play mode test should enter each kind of trigger twice and pin down that the parent is null after the first entry, that the ship animation or landing sound starts only once, and that the object is gone after 11.7 seconds.

@@ -44,16 +44,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Claims the single run of this trigger's effect. Returns false if it was already claimed;
+	/// otherwise detaches the object, schedules its destruction and returns true.
+	/// </summary>
+	bool TryBeginEffect()
+	{
+		if (didDoEffect)
+		{
+			return false;
+		}
+		
+		didDoEffect = true;
+		// Unparented so destroying the parent slice does not take this object and its running
+		// coroutine with it.
+		transform.parent = null;
+		Destroy(gameObject, 11.7f);
+		return true;
+	}
+	
 	IEnumerator DoTakeoffEffect()
 	{
-		if (!didDoEffect)
+		if (TryBeginEffect())
 		{
-			didDoEffect = true;
-			// Unparented so destroying the parent slice does not take this object and its running
-			// coroutine with it.
-			transform.parent = null;
-			Destroy(gameObject, 11.7f);
-			
 			if (ship != null)
 			{
 				ship.GetComponent<Animation>().Play();
@@ -83,16 +96,12 @@
 	
 	IEnumerator DoLandingEffect()
 	{
-		if (!didDoEffect)
+		if (TryBeginEffect())
 		{
 			if (landingSound!=null)
 			{
 				AudioSource.PlayClipAtPoint(landingSound, transform.position);
 			}
-		
-			didDoEffect = true;
-			transform.parent = null;
-			Destroy(gameObject, 11.7f);
 			
 			MapGenerator.Instance.RaiseSlicesAfter(entranceSlice);
 			GameCamera.DoLandingEffect(4);
